The battle tutorial panel crashes on bad icon data. If a character's icon atlas resource id has no resource info, setting the tutorial line throws a null reference. The talk box is then left without a working Next button. If the atlas fails to load or has an unexpected name, disabling the panel throws as well. Both cases should be reported with a clear error naming the offending id, icon or atlas, and the tutorial should keep running.

In the string overload of SetTutorialData, the panel looks up the resource info for `dtcharInfo.nIconAtlasResTid` and reads `dtResourceInfo.StrFileName` without checking it. `GetPortraitTexture` in the same class treats a null from `GetDTResourcesInfo` as a real outcome, so a missing entry is possible. Today that is a NullReferenceException partway through the method. The text is already set, but `_btnNext.m_btnFun` and `eventNext` are never assigned, so the player sees a talk box whose Next button does nothing. The atlas load has the same weakness. If `LoadUIAtlasMatCopyString` leaves `atlas` null, the sprite gets a null atlas and `buffIconName` is still set. That non-empty name tells OnDisable an atlas is loaded, so it calls `_sprCharIcon.atlas.name` on null and throws while the panel is being switched off.

OnDisable has a second failure of its own. The existing comment says `Enum.Parse` throws when the atlas name is not an `E_ATLAS_TYPE` member. A crash in OnDisable comes from a mismatched name in resource data, and the exception message does not say which icon was involved.

I want to report these cases rather than silently swallow them, so each branch calls `Debug.LogError` with the tid, icon name or atlas name. In SetTutorialData, a missing resource info or a null atlas skips the sprite update and leaves `buffIconName` alone. The icon keeps whatever atlas it already had, and OnDisable's bookkeeping stays true. The Next button and callback are still wired because those lines sit after the icon block.

In OnDisable I could check the name with `Enum.IsDefined`, but that rejects numeric strings that `Enum.Parse` accepts. A try/catch around the parse on `ArgumentException` keeps exactly the names that unload today and turns only the failures into an error message. A null atlas is checked before the name is read. In both failure cases the atlas is left loaded, and the name-mismatch message says so.

Here is an example with a tid of 5001 and no resource info. Today the call throws before `eventNext` is stored. Afterwards it logs "no resource info for icon atlas tid 5001 (icon '…')", shows the text, and Next still advances the tutorial. A second example is an atlas named "CharIcon" that is not an enum member. Today OnDisable throws ArgumentException. Afterwards it logs the atlas name and the icon left loaded. A test should check that a missing tid still wires Next and that disabling after a failed load does not throw.

@@ -41,9 +41,23 @@
     {
         if (UIAtlasManager.Instance != null && buffIconName.Length > 0)
         {
+            if (_sprCharIcon.atlas == null)
+            {
+                Debug.LogError("Panel_Battle_Tutorial: no atlas to unload for icon '" + buffIconName + "'");
+                return;
+            }
+
             // Enum.Parse needs the atlas name to equal an E_ATLAS_TYPE member name, otherwise it
-            // throws.
-            UIAtlasManager.Instance.UnLoadUIAtlasMat((E_ATLAS_TYPE)Enum.Parse(typeof(E_ATLAS_TYPE), _sprCharIcon.atlas.name));
+            // throws; the failure is reported and the atlas is left loaded.
+            string atlasName = _sprCharIcon.atlas.name;
+            try
+            {
+                UIAtlasManager.Instance.UnLoadUIAtlasMat((E_ATLAS_TYPE)Enum.Parse(typeof(E_ATLAS_TYPE), atlasName));
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogError("Panel_Battle_Tutorial: atlas '" + atlasName + "' is not an E_ATLAS_TYPE member, icon '" + buffIconName + "' is left loaded");
+            }
         }
     }
 
@@ -63,15 +77,28 @@
         if (!buffIconName.Equals(dtcharInfo.strIconName02))
         {
             var dtResourceInfo = GameDataManager.GetClass().GetDTResourcesInfo(dtcharInfo.nIconAtlasResTid);
-
-            UIAtlas atlas = null;
-            // atlas starts null and is filled through the ref argument.
-            UIAtlasManager.Instance.LoadUIAtlasMatCopyString(dtResourceInfo.StrFileName, ref atlas);
-
-            _sprCharIcon.atlas = atlas;
-            _sprCharIcon.spriteName = dtcharInfo.strIconName02;
-
-            buffIconName = dtcharInfo.strIconName02;
+            if (dtResourceInfo == null)
+            {
+                Debug.LogError("Panel_Battle_Tutorial: no resource info for icon atlas tid " + dtcharInfo.nIconAtlasResTid + " (icon '" + dtcharInfo.strIconName02 + "')");
+            }
+            else
+            {
+                UIAtlas atlas = null;
+                // atlas starts null and is filled through the ref argument.
+                UIAtlasManager.Instance.LoadUIAtlasMatCopyString(dtResourceInfo.StrFileName, ref atlas);
+
+                if (atlas == null)
+                {
+                    Debug.LogError("Panel_Battle_Tutorial: failed to load icon atlas '" + dtResourceInfo.StrFileName + "' (tid " + dtcharInfo.nIconAtlasResTid + ", icon '" + dtcharInfo.strIconName02 + "')");
+                }
+                else
+                {
+                    _sprCharIcon.atlas = atlas;
+                    _sprCharIcon.spriteName = dtcharInfo.strIconName02;
+
+                    buffIconName = dtcharInfo.strIconName02;
+                }
+            }
         }
 
         // Each call rebinds the button and replaces eventNext, so only the latest callback runs.
